Optional elements and attributes whose type is a reference type other than string, such as XmlQualifiedName, get a question mark in their generated type text, as if they were value types. Generated code should use the plain type name there, while optional value types stay nullable.

Both places that build type text decide on the nullable suffix by comparing against a short list of names, and the lists differ. GetFullTypeName spares System.String, MultipartFile, anything containing Xtee.Core.Schema and any array. SystemEquivalentFullTypeName spares only System.String, System.Byte[] and MultipartFile. Every other optional type counts as a value type, which is wrong for the remaining reference types a schema type can plausibly map to: XmlQualifiedName, Uri, object and, in the second property, arrays other than bytes.

An optional property whose Builtintype is XmlQualifiedName gives "System.Xml.XmlQualifiedName?" today, and a string array gives "System.String[]?" from SystemEquivalentFullTypeName. As Nullable<T> only takes value types, such text is an error for compilers without nullable reference types, and a misleading annotation at best for newer ones. With the corrected rule the two give "System.Xml.XmlQualifiedName" and "System.String[]". An optional System.Int32 still becomes "System.Int32?", and a required property gets no suffix either way.

I put the question of whether a name denotes a reference type in one private helper that both places ask, so the lists cannot drift apart again. Asking the runtime type whether it is a value type would be tidier, but GetFullTypeName works on FullName, which is text, so a name check serves both. The Xtee.Core.Schema exception stays in GetFullTypeName alone, because those are the library's own wrapper types and I don't want to alter what the built-in mapping says about them. MultipartFile has to stay in the shared rule: the later comparison that adds the "global::" prefix relies on the name still being bare.

PropertyBuilder takes FullTypeName for non-array properties, and AdapterMethodBuilder checks SystemEquivalentFullTypeName for being empty, which this does not affect. Tests should pin optional XmlQualifiedName, Uri, object and string array without the suffix, optional System.Int32 with it, and optional MultipartFile still coming out of SystemEquivalentFullTypeName with its "global::" prefix.

@@ -45,16 +45,29 @@
         /// <summary>
         /// Anonymous types are generated nested inside their owner, so an owner path Order.Item and
         /// a FullName Line give Order.Item.Line. Optional runtime types gain a ? unless the text is
-        /// System.String, MultipartFile, an Xtee.Core.Schema type or an array, so an optional
+        /// a known reference type, an Xtee.Core.Schema type or an array, so an optional
         /// System.Int32 becomes System.Int32?.
         /// </summary>
         protected virtual string GetFullTypeName() {
             var result = FullName;
             if (IsAnonymous && Owner != null)
                 result = Owner.GetFullParentPath() + "." + result;
-            if (!IsRequired && TypeInfo.IsRuntimeType && result != "System.String" && result != typeof(MultipartFile).FullName && !result.Contains("Xtee.Core.Schema") &&
-                !result.Contains("[]")) result += "?";
+            if (!IsRequired && TypeInfo.IsRuntimeType && !IsReferenceTypeName(result) && !result.Contains("Xtee.Core.Schema"))
+                result += "?";
             return result;
+        }
+
+        /// <summary>
+        /// True for arrays and the known reference types a schema type can map to. These accept
+        /// null as they are, so their names must not gain a ?.
+        /// </summary>
+        private static bool IsReferenceTypeName(string typeName) {
+            return typeName == "System.String" ||
+                   typeName == "System.Object" ||
+                   typeName == "System.Uri" ||
+                   typeName == typeof(XmlQualifiedName).FullName ||
+                   typeName == typeof(MultipartFile).FullName ||
+                   typeName.Contains("[]");
         }
 
         public string SystemEquivalentFullTypeName {
@@ -64,7 +77,7 @@
                 if (_systemEquivalentFullTypeName != null) return _systemEquivalentFullTypeName;
                 if (TypeInfo.Builtintype?.FullName != null) {
                     string result = TypeInfo.Builtintype.FullName;
-                    if (!IsRequired && (TypeInfo.Builtintype.FullName != "System.String" && TypeInfo.Builtintype.FullName != "System.Byte[]" && TypeInfo.Builtintype.FullName != typeof(MultipartFile).FullName))
+                    if (!IsRequired && !IsReferenceTypeName(result))
                         result = _systemEquivalentFullTypeName = result + "?";
                     if (result == typeof(MultipartFile).FullName)
                         result = _systemEquivalentFullTypeName = "global::" + typeof(MultipartFile).FullName;
